The time text of a running production step can mislead the operator at the bench. Shortly before a resting or proofing step is done it announces that 0 minutes remain, although the step is not yet reported as finished. Elapsed time jumps ahead to a minute that has not passed, a start time slightly in the future gives negative minutes or more remaining than the target, and long durations pick up a thousands separator that the target text does not have. Remaining minutes should round up, elapsed minutes should round down, neither should go wrong on a future start, and all minutes should be written alike.

The running-step text is built from a double: the total minutes between StartedAt and DateTime.Now. Waiting steps with a positive target subtract that from TargetDurationMin and print the rest, and everything else prints the elapsed value. Both go through the N0 format, and that is the root of most of the trouble. N0 rounds to the nearest whole number, while the decision between counting down and done is taken on the unrounded value with kalan > 0. The two disagree whenever less than half a minute remains.

Take a resting step with a 30 minute target that started 29 minutes and 40 seconds ago. The elapsed value is about 29.67 and kalan about 0.33, which is above zero, so the countdown branch is chosen and N0 prints "⏳ kalan 0 dk". The operator reads that nothing is left, yet the "✓ süre doldu — bitirilebilir" text is not there. With the remainder rounded up, the same moment reads "⏳ kalan 1 dk", and the next state after it is the done text. A zero can then never appear in the countdown, because any positive remainder gives at least 1.

Elapsed time has the mirror problem. A step without a target that started 12 minutes and 40 seconds ago prints "geçen 13 dk", a minute that has not been completed. Rounding down gives "geçen 12 dk". The direction differs on purpose: for both texts the safe error is the one that does not claim more waiting has been done than really has. For a whole target the two directions also fit together, since completed minutes and rounded-up remaining minutes add up to the target, even while a minute is running.

The second cause is that the subtraction is trusted to be positive. StartedAt is probably written by whichever station started the step, and a clock that runs ahead by two minutes puts the start in the future. Today such a step prints "geçen -2 dk", or "⏳ kalan 32 dk" for a 30 minute target. I hold the elapsed time at zero, so these read "geçen 0 dk" and "⏳ kalan 30 dk" until the local clock catches up. I prefer that to an empty text, because the step is running and an empty KalanSureText is documented to mean waiting or finished.

N0 also inserts the group separator of the current culture. Under Turkish settings a fermentation that has run for 1500 minutes shows "geçen 1.500 dk", which is easily read as one and a half, while SureText interpolates the integer directly and would show 1500 without any separator. I want one way of writing minutes, so SureText and both running texts use the same small formatter. For SureText the output does not change: it still prints the plain target followed by dk, and the dash when there is no positive target.

I could keep the double and wrap it in Math.Ceiling and Math.Floor inside the interpolations. That repairs the rounding but leaves the rules scattered across two format strings. Working with a TimeSpan keeps the comparison against the target exact, and a few private helpers with one rule each let the method read as a choice of text. Another way is to compare the rounded value instead of the exact one, switching to the done text as soon as the display reaches 0. That would tell the operator the step may be finished up to half a minute early, which is the wrong direction for a waiting time.

The boundary itself stays where it is. When the full target has passed, the remainder is zero or negative and the done text appears, exactly as kalan > 0 decides now. Exact minutes are also unaffected: 12 minutes into a 30 minute target still gives 18.

Callers construct this wrapper from a step in a Select and keep the results in observable collections, so the constructor and every public member keep their shape. What they notice is the text alone: a countdown may read one minute higher than before, an elapsed time one minute lower, and long values lose their separator. One thing still has to be checked elsewhere, namely that StartedAt is stored in local time, as the existing comment assumes. Holding at zero does not correct a time zone mismatch.

Tests can go through the constructor with StartedAt set relative to DateTime.Now, leaving several seconds of slack so a slow run does not cross a minute. Worth pinning are the 29:40 of 30 case giving 1, the 12:40 case without a target giving 12, a start two minutes ahead for both branches, a step just past its target giving the done text, and a 1500 minute run under a Turkish culture printing plain digits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a production order step for display, exposing its fields read-only and deriving status and
  * duration texts from StartedAt and CompletedAt. KalanSureText is the only observable state, and
- * it is recomputed only when SureleriTazele is called, first from the constructor.
+ * it is recomputed only when SureleriTazele is called, first from the constructor. Its minutes are
+ * whole numbers: elapsed time is rounded down and remaining time is rounded up.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Domain.Entities.Production;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Empty for waiting or finished steps. Only SureleriTazele updates it, so it goes stale unless
-    /// that method is called again.
+    /// that method is called again. The minutes shown for a running step are never negative, and a
+    /// countdown never shows zero.
     /// </summary>
     [ObservableProperty] private string _kalanSureText = "";
 
@@ -51,7 +53,7 @@
         : _s.StepType.ToString();
 
     public string SureText =>
-        TargetDurationMin is > 0 ? $"{TargetDurationMin} dk" : "—";
+        TargetDurationMin is > 0 ? DakikaText(TargetDurationMin.Value) : "—";
 
     public string DurumText =>
         Tamamlandi ? "TAMAMLANDI" :
@@ -61,22 +63,46 @@
     {
         if (Tamamlandi) { KalanSureText = ""; return; }
         if (!DevamEdiyor) { KalanSureText = ""; return; }
-        // StartedAt is non-null here because the DevamEdiyor check passed; elapsed minutes are
-        // measured against local time.
-        var gecen = (DateTime.Now - _s.StartedAt!.Value).TotalMinutes;
+        // StartedAt is non-null here because the DevamEdiyor check passed; elapsed time is
+        // measured against local time and held at zero when the start lies in the future.
+        var gecen = GecenSure(_s.StartedAt!.Value, DateTime.Now);
         // Waiting steps with a positive target count down: with a 30-minute target started 12
         // minutes ago, the text reads "kalan 18 dk". Other steps, or steps without a target, show
         // elapsed time instead.
         if (DinlenmeTipiMi && _s.TargetDurationMin is > 0)
         {
-            var kalan = _s.TargetDurationMin.Value - gecen;
-            KalanSureText = kalan > 0
-                ? $"⏳ kalan {kalan:N0} dk"
+            // The step is done only when the full target has passed; until then at least one
+            // minute is shown.
+            var kalan = TimeSpan.FromMinutes(_s.TargetDurationMin.Value) - gecen;
+            KalanSureText = kalan > TimeSpan.Zero
+                ? $"⏳ kalan {DakikaText(KalanDakika(kalan))}"
                 : "✓ süre doldu — bitirilebilir";
         }
         else
         {
-            KalanSureText = $"geçen {gecen:N0} dk";
+            KalanSureText = $"geçen {DakikaText(TamDakika(gecen))}";
         }
     }
+
+    /// <summary>
+    /// Time since the step started, never below zero. A start written by a station whose clock runs
+    /// ahead can lie in the future; such a step counts as just started.
+    /// </summary>
+    private static TimeSpan GecenSure(DateTime baslangic, DateTime simdi)
+    {
+        var gecen = simdi - baslangic;
+        return gecen > TimeSpan.Zero ? gecen : TimeSpan.Zero;
+    }
+
+    /// <summary>Completed minutes only; the minute still running is not counted.</summary>
+    private static long TamDakika(TimeSpan sure) => sure.Ticks / TimeSpan.TicksPerMinute;
+
+    /// <summary>Minutes left to wait; a partial minute counts as a whole one.</summary>
+    private static long KalanDakika(TimeSpan kalan) => (long)Math.Ceiling(kalan.TotalMinutes);
+
+    /// <summary>
+    /// Plain digits without a thousands separator, so that target, elapsed and remaining minutes
+    /// are all written the same way.
+    /// </summary>
+    private static string DakikaText(long dakika) => $"{dakika} dk";
 }
